The paragraph and run property objects behind our text rendering fix several settings for good: no indent, natural line height, never a first line, no background. Callers that need an indented paragraph, a set line height or a highlighted run cannot ask for it. Let them give these settings when they create the objects, accept the automatic (NaN) line height as natural height, and make first-line and continuation lines distinguishable. Text that carries an indent, line height or background, whatever property object reports it, must not be judged eligible for the glyph-run path. Callers that give none must get what they get today.

The two property objects exist to tell WPF how a piece of text should be laid out, yet part of what they report is not a setting at all. InternalTextParagraphProperties answers 0 for Indent, 0 for LineHeight and false for FirstLineInParagraph, and InternalTextRunProperties answers null for BackgroundBrush. Nothing a caller passes to either constructor can alter those answers. A caller who wants a paragraph indented by 20 units, or a highlighted run, has to write another property class or draw the extra parts itself.

Opening up the values is only half of the need. Both evaluators receive runProperties and paragraphProperties, but the decision they make, as the comment at the top of the file says, rests on the text alone: non-null, non-empty, no character above 255, and for the second one no ASCII letters. If I only let the property objects carry an indent, a plain string would still be sent down the glyph-run path.

That matters because the glyph-run code reads the typeface, the rendering size, the wrapping, the alignment, the decorations and the foreground from these objects. It probably reads neither indent, line height nor background, which still has to be checked in that class. If so, the new settings would be dropped without a sign for ordinary Latin text and honoured for everything else. So the settings and the eligibility test have to arrive together.

Take the text "1,234" with paragraph properties whose Indent is 20. Today both evaluators go from the length check straight into the character loop, every character passes, and the answer is true. With the new check ahead of the loop, Indent differs from 0 and the answer is false, so the caller falls back to full formatting. With Indent, ParagraphIndent and LineHeight all 0 and no background, the check finds nothing, the loop runs as before and the answer is still true.

I put the test in one small static class, GlyphRunFormattingSupport, which both evaluators call. A common base class with an overridable character test would also remove the repeated scan, but it would add a virtual call for every character on a path that exists for speed, and it would rewrite loops that have no fault. A copy of the conditions in each evaluator would be worse, since the next setting would have to be remembered twice. The check sits after the null and empty tests and before the scan, so formatted text is turned away without reading its characters.

The helper works on the WPF base types and not on the two internal classes. The evaluators accept any TextRunProperties and TextParagraphProperties, and an indent is just as much an indent when another class reports it. This is a visible difference for any caller that hands in its own property class with a background or an indent: it now gets false where it got true. I consider that right, because such a caller is asking for something the fast path probably leaves out. Null stays acceptable for both arguments, as the evaluators have never needed them and a caller may well pass none.

Text effects, baseline alignment and number substitution are tempting additions to the same test, since the run constructor already takes them. I leave them out on purpose. Callers can pass those today, and number substitution in particular may be filled in as a matter of course, so refusing on it could switch the fast path off for a great deal of ordinary text. That is a separate decision which needs a look at the callers. The settings I do test are ones the two internal objects always reported as zero or null until now, so no existing use of them changes route.

For the constructors I append optional parameters at the end. Both already use that style for their later arguments, every existing positional or named call still compiles, and the defaults are exactly the constants returned now: 0 for the three lengths, false for the first line, null for the background. An options object would be tidier if there were many more values, but for four paragraph settings and one brush it would only add a type.

The paragraph settings include two indents because WPF separates them. Indent applies only to a line formatted with FirstLineInParagraph set, while ParagraphIndent applies to every line. Offering Indent without a way to mark the first line would give a parameter that does nothing, so the flag has to become a setting too. I do not infer it from a non-zero indent, because the formatter takes these properties line by line and only the caller knows which line it is on.

A wrapped paragraph follows directly from that. Its first line needs the flag on and all later lines need it off, with everything else equal. GetContinuationLineProperties gives the second set from the first, and returns the same instance when the flag is already off. I prefer this to a settable property: a flag flipped in the middle of a paragraph is easy to leave in the wrong state, and every paragraph value stays fixed after construction. The continuation object keeps its Indent value, so the evaluators also refuse it and one paragraph does not mix the two routes.

Line height has one trap. The automatic value of LineHeight on a TextBlock is NaN, whereas the text formatter uses 0 for the natural height. A caller that simply forwards the element's value would store NaN, and since NaN compares unequal to 0 the evaluators would refuse every such text. The constructor therefore turns NaN into 0. Passing double.NaN gives a LineHeight of 0 and leaves the text eligible; passing 18 gives 18 and makes it ineligible.

The background brush is fixed at construction, unlike the foreground, which can be swapped afterwards. The route is chosen from the properties at the time the evaluator runs, so a background that appeared later could reach text already accepted for glyph runs. I also make no exception for a transparent brush. It paints nothing visible, but a transparent fill still takes part in hit testing in WPF, so treating it as absent would not be equivalent.

Two comments become false and have to follow. The one above Indent claims there is no indent and never a first line, so it gives way to a description of when the indent applies. The summary at the head of the file lists what the evaluators accept and needs the formatting condition. Its statement that only the foreground brush and MetricsInfo change after construction remains true. MetricsInfo itself should be unaffected, since a background does not alter the metrics of a typeface and size.

Tests should first pin the defaults: objects built with today's arguments report 0, 0, 0, false and null, and "1,234" is accepted by both evaluators, with null properties as well. Then each setting on its own, an Indent of 20, a ParagraphIndent of 20, a LineHeight of 18 and a background, should make both answer false for that same string. Beyond that, NaN should read back as 0, and the continuation properties should differ from their source in FirstLineInParagraph alone, with a second call on the result returning the same instance.

@@ -1,7 +1,9 @@
 /*
  * Provides the eligibility tests and the WPF text property objects used by the glyph-run text
  * path. The two evaluators are stateless singletons that accept text only when it is non-null,
- * non-empty and every character is at most 255; the second also rejects ASCII letters.
+ * non-empty and every character is at most 255; the second also rejects ASCII letters. Both also
+ * decline text whose properties ask for an indent, a line height or a background, because those
+ * are left to the full text formatter (see GlyphRunFormattingSupport).
  * InternalTextParagraphProperties and InternalTextRunProperties are WPF property bags whose values
  * come from their constructors or are constants. Only the run's foreground brush and MetricsInfo
  * can change after construction.
@@ -15,6 +17,53 @@
 
 namespace Infragistics.Windows.Controls
 {
+	#region GlyphRunFormattingSupport
+
+	/// <summary>
+	/// Decides whether the run and paragraph properties ask for formatting that has to be left to
+	/// the full text formatter, whatever characters the text contains.
+	/// </summary>
+	internal static class GlyphRunFormattingSupport
+	{
+		/// <summary>
+		/// Returns true if the text must not be rendered as an optimized glyph run. Properties that
+		/// are null ask for nothing.
+		/// </summary>
+		internal static bool RequiresFullFormatting(
+			TextRunProperties runProperties,
+			TextParagraphProperties paragraphProperties)
+		{
+			return HasRunFormatting(runProperties) ||
+				HasParagraphFormatting(paragraphProperties);
+		}
+
+		private static bool HasRunFormatting(TextRunProperties runProperties)
+		{
+			if (runProperties == null)
+				return false;
+
+			// A transparent brush counts as well, since its fill still takes part in hit testing.
+			return runProperties.BackgroundBrush != null;
+		}
+
+		private static bool HasParagraphFormatting(TextParagraphProperties paragraphProperties)
+		{
+			if (paragraphProperties == null)
+				return false;
+
+			// The indent is tested without regard to FirstLineInParagraph so that all the lines
+			// of a paragraph are rendered the same way.
+			if (paragraphProperties.Indent != 0d ||
+				paragraphProperties.ParagraphIndent != 0d)
+				return true;
+
+			// Zero stands for the natural height of the line.
+			return paragraphProperties.LineHeight != 0d;
+		}
+	}
+
+	#endregion // GlyphRunFormattingSupport
+
 	#region AnsiOnlyTextEvaluator
 
 	// Added support for optimized text shaping
@@ -45,6 +94,10 @@
 			if (len == 0)
 				return false;
 
+			// Checked before the scan since it does not depend on the characters.
+			if (GlyphRunFormattingSupport.RequiresFullFormatting(runProperties, paragraphProperties))
+				return false;
+
 			for ( int i = 0; i < len; i++)
 			{
 				char c = text[i];
@@ -88,6 +141,10 @@
 			int len = text.Length;
 
 			if (len == 0)
+				return false;
+
+			// Checked before the scan since it does not depend on the characters.
+			if (GlyphRunFormattingSupport.RequiresFullFormatting(runProperties, paragraphProperties))
 				return false;
 
 			for (int i = 0; i < len; i++)
@@ -119,17 +176,46 @@
         FlowDirection _flowDirection;
         TextRunProperties _defaultTextRunProperties;
         TextWrapping _textWrap;
+        double _indent;
+        double _paragraphIndent;
+        double _lineHeight;
+        bool _firstLineInParagraph;
         TextAlignment _textAlignment;                
 
 		/// <summary>
-		/// Alignment defaults to Left when not given.
-		/// </summary>
-		public InternalTextParagraphProperties(FlowDirection flowDirection, TextRunProperties defaultTextRunProperties, TextWrapping textWrap, TextAlignment textAlignment = TextAlignment.Left)
+		/// Alignment defaults to Left when not given. Without the remaining values there is no
+		/// indent, lines have their natural height and no line is a first line.
+		/// </summary>
+		/// <param name="flowDirection">The direction in which the text is read.</param>
+		/// <param name="defaultTextRunProperties">The run properties used where a run has none.</param>
+		/// <param name="textWrap">How the text wraps.</param>
+		/// <param name="textAlignment">How the lines are aligned.</param>
+		/// <param name="indent">The extra indent of the first line. It has an effect only when
+		/// <paramref name="firstLineInParagraph"/> is true.</param>
+		/// <param name="paragraphIndent">The indent of every line.</param>
+		/// <param name="lineHeight">The height of every line. Both 0 and NaN, the automatic value of
+		/// TextBlock.LineHeight, stand for the natural height.</param>
+		/// <param name="firstLineInParagraph">True if the properties are for the first line.</param>
+		public InternalTextParagraphProperties(
+			FlowDirection flowDirection,
+			TextRunProperties defaultTextRunProperties,
+			TextWrapping textWrap,
+			TextAlignment textAlignment = TextAlignment.Left,
+			double indent = 0d,
+			double paragraphIndent = 0d,
+			double lineHeight = 0d,
+			bool firstLineInParagraph = false)
         {
             _flowDirection = flowDirection;
             _defaultTextRunProperties = defaultTextRunProperties;
             _textWrap = textWrap;
             _textAlignment = textAlignment;
+            _indent = indent;
+            _paragraphIndent = paragraphIndent;
+
+            // The text formatter knows only 0 as the natural height.
+            _lineHeight = double.IsNaN(lineHeight) ? 0d : lineHeight;
+            _firstLineInParagraph = firstLineInParagraph;
         }        
 
         public override bool AlwaysCollapsible
@@ -142,9 +228,13 @@
             get { return _defaultTextRunProperties; }
         }
 
+        /// <summary>
+        /// Only a line formatted with this set to true receives the Indent. Use
+        /// GetContinuationLineProperties for the lines that follow it.
+        /// </summary>
         public override bool FirstLineInParagraph
         {
-            get { return false; }
+            get { return _firstLineInParagraph; }
         }
 
         public override FlowDirection FlowDirection
@@ -153,16 +243,28 @@
         }
 
         /// <summary>
-        /// No indent, no markers and never a first line, so every line is laid out the same way.
+        /// The indent of the first line, on top of ParagraphIndent. The text formatter ignores it
+        /// for lines where FirstLineInParagraph is false.
         /// </summary>
         public override double Indent
         {
-            get { return 0; }
-        }
-
+            get { return _indent; }
+        }
+
+        /// <summary>
+        /// Zero stands for the natural height of the line. This is never NaN.
+        /// </summary>
         public override double LineHeight
         {
-            get { return 0; }
+            get { return _lineHeight; }
+        }
+
+        /// <summary>
+        /// The indent of every line, whether or not it is the first one.
+        /// </summary>
+        public override double ParagraphIndent
+        {
+            get { return _paragraphIndent; }
         }
 
         public override TextAlignment TextAlignment
@@ -178,6 +280,26 @@
         public override TextWrapping TextWrapping
         {
             get { return _textWrap; }
+        }
+
+        /// <summary>
+        /// Returns the properties for the lines after the first one. They differ only in
+        /// FirstLineInParagraph; if that is already false the same instance is returned.
+        /// </summary>
+        internal InternalTextParagraphProperties GetContinuationLineProperties()
+        {
+            if (!_firstLineInParagraph)
+                return this;
+
+            return new InternalTextParagraphProperties(
+                _flowDirection,
+                _defaultTextRunProperties,
+                _textWrap,
+                _textAlignment,
+                _indent,
+                _paragraphIndent,
+                _lineHeight,
+                false);
         }
     }
 
@@ -190,6 +312,7 @@
         Typeface _typeface;
         double _emSize;
         Brush _foregroundBrush;
+        Brush _backgroundBrush;
         System.Globalization.CultureInfo _culture;
         System.Windows.Media.NumberSubstitution _numberSubstitution;
         BaselineAlignment _alignment;
@@ -198,9 +321,18 @@
 
 		/// <summary>
 		/// Only typeface, size, brush and culture are required; the other values default to null or
-		/// Baseline.
-		/// </summary>
-		public InternalTextRunProperties(Typeface typeface, double emSize, Brush foregroundBrush, System.Globalization.CultureInfo culture, System.Windows.Media.NumberSubstitution substitution = null, BaselineAlignment alignment = BaselineAlignment.Baseline, TextDecorationCollection textDecorations = null, TextEffectCollection textEffects = null )
+		/// Baseline. A run with a background brush is not eligible for the glyph-run path.
+		/// </summary>
+		public InternalTextRunProperties(
+			Typeface typeface,
+			double emSize,
+			Brush foregroundBrush,
+			System.Globalization.CultureInfo culture,
+			System.Windows.Media.NumberSubstitution substitution = null,
+			BaselineAlignment alignment = BaselineAlignment.Baseline,
+			TextDecorationCollection textDecorations = null,
+			TextEffectCollection textEffects = null,
+			Brush backgroundBrush = null)
         {
             _typeface = typeface;
             _emSize = emSize;
@@ -210,11 +342,16 @@
             _alignment = alignment;
             _textDecorations = textDecorations;
             _textEffects = textEffects;
-        }
-
+            _backgroundBrush = backgroundBrush;
+        }
+
+        /// <summary>
+        /// Fixed at construction, unlike the foreground, because the choice of the rendering path
+        /// depends on it.
+        /// </summary>
         public override Brush BackgroundBrush
         {
-            get { return null; }
+            get { return _backgroundBrush; }
         }
 
         public override BaselineAlignment BaselineAlignment
